TaskNotifierBase loses track of open update blocks in two situations and never recovers. A Close with no open block puts the count out of step, so the next ordinary Reset and Close pass without a start or end event. A Reset whose start notification throws leaves the block counted as open, which silences later blocks as well. An extra Close should have no effect. A failed Reset should still pass its exception on but leave no block open, so a Close made after it raises no end event. Correctly paired calls must behave as they do now.

The class counts nested update blocks in _blockLoadingLevel. Reset adds one and announces the start only when the count becomes exactly 1. Close takes one away and treats the block as finished only when the count is exactly 0. Both tests are exact comparisons, so they work only while the count equals the number of blocks really open. Nothing in the present lines enforces that, and the comment on the field merely says that the calls must be paired.

The first way to break it is a Close with no open block, because the decrement is unconditional. Starting at 0, take the calls Close, Reset, Close. Today the count goes to -1, then 0, then -1: Reset never sees 1 and Close never sees 0, so a perfectly good block passes with no start and no end. The error then stays for the life of the object, since each later balanced pair begins and finishes at -1. With a guard at the top of Close, the same calls give 0, 1, 0, and the pair raises one start and one end.

The second way is a failure while the start is being announced. Reset increments first and then calls OnUpdateStarted. If a handler throws, the caller gets the exception but the count stays at 1. A caller that enters its try block only after Reset returns will never close that block. Suppose the next Reset and Close are fine: today the count goes to 2 and back to 1, and again neither event fires. If the failed Reset gives its step back, the count is 0 after the exception, and the next pair goes to 1 and 0 with both events.

This matters beyond the events themselves. SchedulerView derives from this class, overrides OnUpdateEnded and sends removed, reset and added collection notifications. That override probably delivers what a batch has gathered, so a lost end would mean that listeners miss the changes and not just a signal.

For the extra Close I prefer ignoring the call to throwing an InvalidOperationException. Today such a call returns quietly and raises nothing, and some callers may do it without knowing. Ignoring it keeps that visible result and removes only the lasting damage. Resetting a negative count inside Reset would also repair the next block, but it would leave the count wrong in the meantime, so I stop it from going below zero in the first place.

For the failed Reset I catch, undo the step and rethrow with a bare throw, so the caller still gets the same exception. Announcing first and incrementing afterwards would be shorter, but handlers would then run while the block is not yet counted, and a handler that opens a nested block would trigger a second start. The undo must not call Close either, because that would raise an end for a block that never properly opened. It also has to check that the count is above zero, since a handler may already have closed the block before another one throws.

There is one consequence callers can notice. Code that calls Reset inside its try block and Close in the finally gets an end event today even when the start failed, because the count drops from 1 to 0. Afterwards that Close finds no open block and does nothing. This is also why the two repairs belong together: without the guard, undoing the failed Reset would let that same Close push the count to -1. An extra Close made while an outer block is open still ends that block early, as nothing tells it apart from a rightful one, but the outer block's own Close then becomes harmless.

Tests should pin the sequence Close, Reset, Close to exactly one start and one end, and three nested blocks to the same. Another should attach a start handler that throws once, check that the exception reaches the caller, that a following Close raises no end, and that the next pair raises both events. A last one should have a handler close the block before throwing and check that the next pair still works.

@@ -11,7 +11,9 @@
 	public abstract class TaskNotifierBase : IEventSource
 	{
 		/// <summary>
-		/// Counts nested open update blocks; Reset and Close must be paired so it returns to zero.
+		/// Counts nested open update blocks and never goes below zero. Reset adds one and Close
+		/// takes one away, except that a Close with no open block changes nothing and a Reset
+		/// that fails while announcing the block takes its own step back.
 		/// </summary>
 		private long _blockLoadingLevel;
 
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Opens an update block.
+		/// Opens an update block. If announcing the start throws, the exception goes to the
+		/// caller and the block does not stay open, so it needs no Close.
 		/// </summary>
 		public void Reset()
 		{
@@ -42,17 +45,37 @@
 			++_blockLoadingLevel;
 			if (_blockLoadingLevel == 1)
 			{
-				OnUpdateStarted();
+				try
+				{
+					OnUpdateStarted();
+				}
+				catch
+				{
+					// The caller gets an exception instead of an open block, so the step is undone.
+					// A handler may have closed the block before the failure; the count must not
+					// go below zero then.
+					if (_blockLoadingLevel > 0)
+					{
+						--_blockLoadingLevel;
+					}
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Closes an update block.
+		/// Closes an update block. Has no effect when no update block is open.
 		/// </summary>
 		public void Close()
 		{
-			// A Close without a matching Reset drives the count to -1, and no end event is raised
-			// until it gets back to zero.
+			// A Close without a matching Reset must not drive the count to -1: the next Reset
+			// would only bring it back to zero, and that block would pass without a start or an
+			// end event.
+			if (_blockLoadingLevel == 0)
+			{
+				return;
+			}
+
 			--_blockLoadingLevel;
 			// Only the close that ends the outermost block raises UpdateEnded, so handlers see a
 			// whole batch as one update.
